The loot totals on the campaign form can be out of date. When the tool is created without a mission list, the three counters keep whatever text they had before, so they can advertise loot that belongs to no mission. When a child tool is removed and the player is back on the form, the totals are not worked out again, so a crystal earned in the meantime still counts as available. The counters should read zero when there is no mission list and should match the current state after a child tool is removed, without disturbing the selected mission.

The totals come from CalculateTotalAvailableLootAndUpdateTotalLootText, which adds up minerals, uranium and crystals and writes them to the counters. Its first step is to return when _campaign is null, and the comment there admits the consequence: the counters keep their previous text. That is a poor result for a number that tells the player how much loot is on offer. An empty list that is not null goes through the sum and gives zeros, so two ways of saying "no missions" show different things. The form is probably reused between openings, in which case the leftover text is from an earlier campaign.

The second gap is about time. The crystal total depends on the "crystal_earned" state, which is read from LibModel while the sum runs, so the result is only right at that moment. OnChildRemoved calls CheckMarker and then the base method, and neither call asks for a new sum here. A child tool is probably where an attack or its result is handled, which makes its removal the natural moment for that state to have changed.

Two inputs show it. Take three missions that each have a crystal type, none earned yet: the crystal total is 3. The player earns one while a child tool is open, and the child is removed. Under the present lines the counter still says 3; with a fresh sum in OnChildRemoved the earned mission's state is no longer 0, so the total is 2. Now take a null list with the minerals counter still holding the text for 600. Today the early return leaves that text in place; afterwards all three counters get the text for 0.

For the null list I want the writing of the counters separate from the summing. A small ShowTotalLootText method takes the three numbers, finds the form and fills the counters, and the null branch calls it with zeros before returning. Wrapping the whole loop in another null check would also work, but it adds a nesting level around code that is already nested and hides the simple statement that no list means zero. The null branch then follows the same path as a real sum, including UpdateWidgets, so the widgets are refreshed in both cases.

For the return from a child tool, the tempting shortcut is to call UpdateFormCampaign, since it ends in the same calculation. I don't want that, because it probably also selects the active mission again, and a player who had picked another mission before opening the child would lose that choice. Only the totals go stale, so only the totals should be recomputed.

The refresh must not run while the tool itself is going away. Tearing down a parent probably removes its children too, which would bring us into OnChildRemoved with _isDestroying set, and updating a form that is about to close is pointless. I check _isDestroying around the new call. CheckMarker keeps its place as the first call and the base method stays last, so the existing order holds, with the refresh between them. If the tool has no form at that point, ShowTotalLootText finds null and does nothing.

One assumption still has to be checked: that the earned state is already written to LibModel by the time the child is removed. If it arrives later, from a server reply for instance, the total would be right only after the next sum. Even then the counters are no worse than today. The comment by the crystal check should say that the state is read on every call, because the refresh now relies on that and someone might otherwise be tempted to store the result. The header comment should mention both behaviours as well.

A test should pin down four things: a null list gives the text for zero in all three counters even when they held something else; a crystal earned while a child is open lowers the crystal total by one once the child is removed; the selected mission stays as it was across that removal; and no refresh happens in OnChildRemoved when the tool is being destroyed. The ordinary sum over a filled list should give the same three numbers as now.

@@ -2,8 +2,9 @@
  * A tool for the FormCampaign mission list. It passes the missions to the form, selects the active
  * mission and shows loot totals summed over all missions. AddForm hooks up the form's close and
  * attack callbacks and RemoveAllForms removes them. While a child tool is open, the marker form is
- * closed; when the child is removed, CheckMarker turns the form's highlight back on. Destroy also
- * closes the marker form.
+ * closed; when the child is removed, CheckMarker turns the form's highlight back on and the loot
+ * totals are worked out again. Without a mission list the totals read zero. Destroy also closes the
+ * marker form.
  */
 using System.Collections.Generic;
 using PureGUI;
@@ -31,8 +32,12 @@
 
 void CalculateTotalAvailableLootAndUpdateTotalLootText()
 {
-// With no missions, the counters keep their previous text.
-if (_campaign == null) return;
+// Without a mission list there is nothing to loot, so no earlier totals may stay on the form.
+if (_campaign == null)
+{
+ShowTotalLootText(0, 0, 0);
+return;
+}
 int totalMinerals = 0;
 int totalElixir = 0;
 int totalCrystal = 0;
@@ -42,6 +47,7 @@
 totalElixir += mission.available_loot_uranium;
 // A crystal counts only for missions that have a crystal type and whose "crystal_earned" state is
 // 0. For example, three crystal missions with one already earned gives a total of 2.
+// The state is read on every call, so a crystal earned in a child tool drops out of the total.
 if (mission.available_loot_crystal != CrystalType.none)
 {
 var state = ClassSingleton<LibModel>.get.GetFromOurWorldNoDry("pve", mission.Id.ToString(), "crystal_earned");
@@ -51,12 +57,20 @@
 }
 }
 }
+ShowTotalLootText(totalMinerals, totalElixir, totalCrystal);
+}
+
+/// <summary>
+/// Writes the given totals to the counters. Does nothing when the tool has no FormCampaign.
+/// </summary>
+void ShowTotalLootText(int minerals, int uraniums, int crystals)
+{
 FormCampaign campaignForm = this.FindForm<FormCampaign>();
 if (campaignForm != null)
 {
-campaignForm.TotalMineralsCounter.Text = PureTextHelper.ToDigitNumber(totalMinerals);
-campaignForm.TotalUraniumsCounter.Text = PureTextHelper.ToDigitNumber(totalElixir);
-campaignForm.TotalCrystalsCounter.Text = PureTextHelper.ToDigitNumber(totalCrystal);
+campaignForm.TotalMineralsCounter.Text = PureTextHelper.ToDigitNumber(minerals);
+campaignForm.TotalUraniumsCounter.Text = PureTextHelper.ToDigitNumber(uraniums);
+campaignForm.TotalCrystalsCounter.Text = PureTextHelper.ToDigitNumber(crystals);
 campaignForm.UpdateWidgets();
 }
 }
@@ -133,6 +147,12 @@
 protected override void OnChildRemoved()
 {
 CheckMarker();
+// Loot may have been earned while the child tool was open. Only the totals are refreshed, so the
+// mission the player has selected stays selected.
+if (!_isDestroying)
+{
+CalculateTotalAvailableLootAndUpdateTotalLootText();
+}
 base.OnChildRemoved();
 }
 
